The constraint family tests mostly move a driving field one way and stop there: a limit goes up, a node becomes editable or visible, a choice appears, a length limit grows. A constraint that latches, and never returns once its driving field goes back, passes every one of them. For limits, editable and visible state, the proxy count, offered choices and maximum length, the tests should also show the derived result falling back when the field it reads does. All present checks stay. This matters because users switch settings back and must not be left with stale restrictions.

The weakness I see is one of direction. Each of these tests sets a field, reads what the constraints derive from it and ends. For the mute node and the timer, the asserts run from false to true. For the whisper mode choice, they run from absent to present. For the alias, they run from 12 to 24. A constraint that reacts to the first change and then holds on to its result satisfies all of that, so the tests cannot tell a derived value from a latched one.

The clearest case is the long press minimum. The present check is that longPress.Min equals 700 once the button timer has been raised. Suppose the minimum were computed from the field's own last minimum instead of the one in the definition. With 700 as the only input, both versions answer 700 and the test passes either way. If I move the button to 800 and then back to 700, the correct version answers 800 and then 700, while the latching one answers 800 twice. The last assert then fails, which is exactly the distinction I want.

The transmit warning deserves the same treatment, because its range moves with the timeout. I set the timeout to 60, check that the maximum is no longer 29, then go back to 30 and expect 24 and 29 again. I do not write down the exact range for 60, since I have no traced figure for it and would only be guessing at a formula. The inequality is enough to prove that the limit has really moved before it returns. I put these steps after the check for invalid nodes, so that check still covers the state it covers today.

For the editable and visible pair I bring the settings back one at a time. active_speaker_connected goes from 1 to 0, and I expect the mute to lock while the timer is still visible. Only then does the button function return, and the timer should hide. Doing it in this order also shows that the two results do not depend on each other, which a single reset of both would blur. For the button function I keep the value the new codeplug starts with and restore that, because I do not want to assume which number is a harmless choice.

Calling Undo would be another way back, and the document offers it. I prefer setting the fields forward again. Undo probably restores recorded state as well as triggering validation, so a constraint that latches on ordinary changes could be hidden by it. Putting the old value in as a new change goes through the same route a user takes when switching a setting off again, and that is the behaviour these tests are about.

The proxy test ends with a count of 2 after the middle address is emptied. That covers a gap in the middle, but the list never shrinks after the count has been read. I empty the first address next and expect 1. At that point only the third entry is left, so the count has to fall and also has to skip leading empty entries. An implementation that stops at the first empty entry would answer 0 here. I hold the count field in a local, so both asserts read the same object and a stale value on it would show.

For the offered choices I switch whisper_mode back to false and require that "Whisper mode" is gone again. For dt254 I copy the offered list before dt253 is set to 12, check the five entries as today, then restore dt253 and compare with the copy. The copy has to be a real array, because the list I get from the field may well be live and would then be compared with itself. If the shipped value of dt253 already gives those five entries, this comparison says little, but it can never be wrong.

The alias limit works the same way. The present lines show 12 and then 24 once programmed_entry is 2. I keep the entry's initial value, put it back after the second check and expect 12. A limit that only ever grows would answer 24 and fail. The check of the tone default that follows reads a different field and should not be affected.

Some assumptions still have to be checked against the definition. 800 must lie within the range of the button timer, and 60 must be accepted as a timeout. Both are probably fine given the values already used, and if either is refused, the assert in the middle fails at once instead of letting the return step pass without meaning. I also rely on 0 being the disconnected state of the active speaker setting, which follows naturally from 1 being the value that unlocks the mute.

Nothing outside the tests has to change, and every existing expectation keeps its value and its place relative to the steps before it. The new steps reuse the document each test already holds, so no further codeplug has to be built. I use only calls and casts that these tests already make, plus Assert.AreNotEqual from NUnit and ToArray from System.Linq.

@@ -56,6 +56,20 @@
             // An empty invalid-node list shows that neither change leaves any field out of its
             // range.
             Assert.IsEmpty(doc.GetInvalidNodeList());
+            // The limits must come down again too: a Min that read its own last result instead of
+            // the definition's minimum would stay at 800.
+            var button = doc.Root.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/tmr_rcu_button");
+            button.SetFieldValue(800);
+            Assert.AreEqual(800, longPress.Min);
+            button.SetFieldValue(700);
+            Assert.AreEqual(700, longPress.Min);
+            // The range of the warning moves away with a longer timeout and returns with the old one.
+            var timeout = doc.Root.GetField(Rcs + "timer_tx_timeout");
+            timeout.SetFieldValue(60);
+            Assert.AreNotEqual(29, warning.Max);
+            timeout.SetFieldValue(30);
+            Assert.AreEqual(24, warning.Min);
+            Assert.AreEqual(29, warning.Max);
         }
 
         [Test]
@@ -68,10 +82,19 @@
             // and the timer visible.
             Assert.IsFalse(mute.Editable);
             Assert.IsFalse(timer.Visible);
-            doc.Root.GetField("/cp_all_t/cp_vris_block/vris_data/active_speaker_connected").SetFieldValue(1);
-            doc.Root.GetField(Rw + "rcu_long_option_button_function").SetFieldValue(6);
+            var connected = doc.Root.GetField("/cp_all_t/cp_vris_block/vris_data/active_speaker_connected");
+            var function = (DLListField)doc.Root.GetField(Rw + "rcu_long_option_button_function");
+            var shippedFunction = function.Value;
+            connected.SetFieldValue(1);
+            function.SetFieldValue(6);
             Assert.IsTrue(mute.Editable);
             Assert.IsTrue(timer.Visible);
+            // Taken back one at a time, each setting locks or hides only the node that reads it.
+            connected.SetFieldValue(0);
+            Assert.IsFalse(mute.Editable);
+            Assert.IsTrue(timer.Visible);
+            function.SetFieldValue(shippedFunction);
+            Assert.IsFalse(timer.Visible);
         }
 
         [Test]
@@ -102,7 +125,11 @@
             doc.Root.GetField(proxies + "proxy_table[1]/ip_addr").SetFieldValue(string.Empty);
             doc.Root.GetField(proxies + "proxy_table[2]/ip_addr").SetFieldValue("10.0.0.3");
             // Three addresses with the middle one empty give a count of 2, not 3.
-            Assert.AreEqual(2, ((IRangeField)doc.Root.GetField(proxies + "num_of_proxies")).Value);
+            var count = (IRangeField)doc.Root.GetField(proxies + "num_of_proxies");
+            Assert.AreEqual(2, count.Value);
+            // With the first address emptied as well, only the third is left to count.
+            doc.Root.GetField(proxies + "proxy_table[0]/ip_addr").SetFieldValue(string.Empty);
+            Assert.AreEqual(1, count.Value);
         }
 
         [Test]
@@ -134,12 +161,22 @@
             var rcu = (DLListField)doc.Root.GetField(Rw + "rcu_short_option_button_function");
             // The choice only appears once the whisper_mode feature flag is set.
             Assert.IsFalse(rcu.OfferedChoices.Contains("Whisper mode"));
-            ((IBoolField)doc.Root.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/feature_flags/whisper_mode")).Value = true;
+            var whisperMode = (IBoolField)doc.Root.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/feature_flags/whisper_mode");
+            whisperMode.Value = true;
             Assert.IsTrue(rcu.OfferedChoices.Contains("Whisper mode"));
+            // It is withdrawn again together with the flag.
+            whisperMode.Value = false;
+            Assert.IsFalse(rcu.OfferedChoices.Contains("Whisper mode"));
             var dt254 = (DLListField)doc.Root.GetField("/cp_all_t/cp_dll_block/dll_data/dm_rep/dt254");
-            ((IRangeField)doc.Root.GetField("/cp_all_t/cp_dll_block/dll_data/dm_rep/dt253")).Value = 12;
+            var dt253 = (IRangeField)doc.Root.GetField("/cp_all_t/cp_dll_block/dll_data/dm_rep/dt253");
+            var shippedDt253 = dt253.Value;
+            // Copied, so that the comparison below is not made against a list that changes.
+            var shippedChoices = dt254.OfferedChoices.ToArray();
+            dt253.Value = 12;
             // With dt253 at 12, dt254 offers exactly these five entries, in this order.
             CollectionAssert.AreEqual(new[] { "0 (no limit)", "15 multiframes", "20 multiframes", "30 multiframes", "60 multiframes" }, dt254.OfferedChoices);
+            dt253.Value = shippedDt253;
+            CollectionAssert.AreEqual(shippedChoices, dt254.OfferedChoices);
             var wait = (IListField)doc.Root.GetField(Rw + "sim_wait_timer");
             Assert.AreEqual(51, wait.ValueChoiceMap.Count);
             // Single throws unless exactly one entry has key 300, so this also checks the map has
@@ -173,9 +210,14 @@
             DLDocument doc = NewDoc();
             var alias = (IStrField)doc.Root.GetField("/cp_all_t/cp_contact_block/fixed_struct/virtual_contact_list[0]/alias");
             Assert.AreEqual(12, alias.MaxLength);
-            ((IListField)doc.Root.GetField("/cp_all_t/cp_contact_block/fixed_struct/virtual_contact_list[0]/programmed_entry")).Value = 2;
+            var programmed = (IListField)doc.Root.GetField("/cp_all_t/cp_contact_block/fixed_struct/virtual_contact_list[0]/programmed_entry");
+            var shippedEntry = programmed.Value;
+            programmed.Value = 2;
             // Setting programmed_entry to 2 raises the alias limit from 12 to 24.
             Assert.AreEqual(24, alias.MaxLength);
+            // The limit drops back with the entry instead of keeping the larger length.
+            programmed.Value = shippedEntry;
+            Assert.AreEqual(12, alias.MaxLength);
             var scale = (IRangeField)doc.Root.GetField("/cp_all_t/cp_hwconst_block/hwconst_data/audio_tones_category_table[0]/click_idle");
             // The default is taken from the field's own maximum, ten below it.
             Assert.AreEqual(scale.Max - 10, scale.Default);
